The loading overlay closes the instant it is told to hide. When a load finishes almost immediately, the overlay appears and vanishes within a few frames, so the player sees a flash and cannot read the prompt. Let a scene designer choose, in the inspector, a shortest time in seconds that the overlay stays open once shown. A hide that comes too early should take effect when that time is up, even if the game is paused, and a new show in the meantime should keep the overlay open. Overlays without the setting must close at once, as today.

The present hide path is as short as it can be: `hideLoadingScreen` checks `IsOpen` and, if it is true, sets it to false. Nothing records when the overlay opened, so nothing can tell a hide that comes after five seconds from one that comes two frames after the show. The show path has the same gap. It sets the prompt text and then `IsOpen = true` if the overlay is closed, and leaves no trace of the moment.

Suppose a show arrives at 10.0 seconds and the matching hide at 10.1. Today `IsOpen` goes back to false at 10.1, so the prompt is up for a tenth of a second and any opening animation is probably cut off. With a minimum of 0.5, the new code works out 0.5 minus 0.1, finds 0.4 seconds left, and closes on the first frame at or after 10.5. If the hide comes at 12.0 instead, the result is negative and the overlay closes at once, as it does now.

The minimum belongs here and not with whoever sends the messages. Senders only announce that a load begins or ends, and making each of them wait would slow the real work down and repeat the same timing everywhere. The overlay is the one place that knows when it became visible. It already takes its text element from a serialized field, so a second serialized field beside it is the natural home for the number.

The default has to be zero. I know that the boot code adds this component to a canvas from code, and a component made that way simply gets the field's initial value. With zero, the remaining time is never above zero after a show, so the hide goes straight to `IsOpen = false` in the same call. A test elsewhere asserts that the persistent loading screen is not open, and an immediate close by default gives it no reason to change its answer. It also means that an overlay built purely from code stays at zero; the setting is for instances edited in the inspector.

For the waiting I choose a coroutine over an `Update` method. An `Update` here would run every frame for an overlay that is closed nearly all the time, and it could clash with one in `MenuBehaviour`, which would need checking first. The coroutine exists only while a hide is actually waiting. It loops on the same remaining-time calculation that the hide uses, so the two cannot disagree about whether there is time left.

The clock matters. A load may well run with the time scale at zero, and scaled time would then stand still and hold the overlay open until something else changed. `Time.unscaledTime` keeps moving in that case. It is read per frame, so a long blocking load inside one frame counts towards the minimum once the next frame begins. I accept that: the aim is to avoid a flash, not to measure precisely how long the pixels were lit.

The most important edge case is a show that arrives while a hide is waiting. Take a show at 10.0, a hide at 10.1 and a second show at 10.2, again with a minimum of 0.5. Without extra care the first hide would fire at 10.5 and close the overlay in the middle of the second load. So a show has to cancel the waiting hide. The overlay then just stays open with the new prompt, where today it closes at 10.1 and opens again at 10.2.

In that sequence I leave the opening time at 10.0, because the overlay has been on screen without a break since then. Restarting the clock for every prompt would make a chain of short loads drag on, which is a different feature. The opening time is therefore written only inside the branch that turns `IsOpen` from false to true, next to that assignment.

Two hides in a row also need a clear answer. Each hide first drops any waiting one and then decides afresh, and since the decision rests on the opening time, the second hide leads to the same closing moment as the first. This is sturdier than ignoring a hide when one is already waiting: if the object is deactivated, Unity stops its coroutines, and a leftover reference would otherwise block every later hide.

An inactive object cannot start a coroutine, and there is nothing on screen to hold, so in that state the hide closes immediately. If the object is deactivated during the wait itself, the overlay stays marked open until the next hide; whether anything deactivates it at that point still has to be checked. The coroutine also looks at `IsOpen` again before closing, since other code may have closed the menu meanwhile. Anyone reading `IsOpen` right after an early hide will now see true until the time is up, but only where a minimum is set.

Tests should pin down that with the default a show followed by a hide leaves the overlay closed in the same frame. With a minimum of 0.5 they should check that an early hide leaves it open, that it closes once the time has passed even with the time scale at zero, that a second hide does not postpone the closing, and that a show during the wait keeps it open beyond the original closing moment. The comments that say a hide simply closes the overlay also need to mention the minimum, or they would be false for any instance that sets one.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a loading overlay with an optional prompt in response to messages.
  * ShowLoadingScreen is handled in three payload forms (none, a prompt key, or a key with format
- * arguments), and all of them go through showLoadingScreen. HideLoadingScreen closes the overlay.
+ * arguments), and all of them go through showLoadingScreen. HideLoadingScreen closes the overlay
+ * once it has been open for the minimum display time, which is zero unless set in the inspector.
  */
+using System.Collections;
 using Prime31.MessageKitLite;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,23 @@
     /// Listens for message with the event code showLoadingScreen.
     /// Display the string contained in the "payload" of the message in a text element.
     /// Listens for message with the event code hideLoadingScreen.
-    /// Hides the loading screen.
+    /// Hides the loading screen, but not before it has been open for the minimum display time.
+    /// A show message that arrives while a hide is waiting keeps the loading screen open.
     /// </summary>
     public class LoadingScreen : MenuBehaviour, IMessageReceiver, IMessageReceiver<string>, IMessageReceiver<string, string[]>
     {
         [SerializeField]
         private Text textPrompt;
+
+        [SerializeField]
+        [Tooltip("Shortest time in seconds the loading screen stays open once shown. Zero hides it at once.")]
+        private float minimumDisplaySeconds = 0f;
+
+        // Unscaled time at which a show message last opened the overlay.
+        private float openedAt;
+
+        // The hide that is waiting for the minimum display time, or null when none is waiting.
+        private Coroutine pendingHide;
 
         public override void Awake()
         {
@@ -56,20 +69,66 @@
             {
                 textPrompt.text = message.T(args);
             }
+            // A hide still waiting belongs to an earlier load and must not close this one.
+            cancelPendingHide();
             // IsOpen is set only when it actually changes, so repeated show messages update the
             // prompt without setting the animator and canvas group again.
             if (!IsOpen)
             {
+                openedAt = Time.unscaledTime;
                 IsOpen = true;
             }
         }
 
+        /// <summary>
+        /// Closes the overlay, or leaves it open until minimumDisplaySeconds have passed since it
+        /// opened. A further hide while one is waiting does not move the closing time.
+        /// </summary>
         private void hideLoadingScreen()
         {
+            cancelPendingHide();
+            if (!IsOpen)
+            {
+                return;
+            }
+            // An inactive object cannot start a coroutine and has nothing on screen to hold.
+            if (remainingDisplaySeconds() > 0f && gameObject.activeInHierarchy)
+            {
+                pendingHide = StartCoroutine(hideAfterMinimumTime());
+            }
+            else
+            {
+                IsOpen = false;
+            }
+        }
+
+        private IEnumerator hideAfterMinimumTime()
+        {
+            while (remainingDisplaySeconds() > 0f)
+            {
+                yield return null;
+            }
+            pendingHide = null;
+            // Other code may have closed the overlay during the wait.
             if (IsOpen)
             {
                 IsOpen = false;
             }
+        }
+
+        private void cancelPendingHide()
+        {
+            if (pendingHide != null)
+            {
+                StopCoroutine(pendingHide);
+                pendingHide = null;
+            }
+        }
+
+        // Uses unscaled time, so the overlay still closes while the time scale is zero.
+        private float remainingDisplaySeconds()
+        {
+            return minimumDisplaySeconds - (Time.unscaledTime - openedAt);
         }
 
         public void onMessageReceived(int messageType, string payload)
